A caller that drives the processing dialog straight after Show races the dialog's own startup. Until the window exists, prepending text, closing or going modal runs on the caller's thread instead of the dialog's, and changing the top-most state always does. Every one of these calls made after Show should take effect on the dialog's thread, however early it comes. A call that arrives too soon should wait until the dialog is on screen, or until its thread has finished. Show itself should still return without waiting, and calls made before Show should behave as now.

The wrapper exists so that other threads can drive a dialog that lives on a thread of its own. Close, DoModal and PrependText each ask Dialog.InvokeRequired, go through Dialog.Invoke if it is true, and otherwise raise the event directly. That test is sound once the window exists, but it is weaker than it looks while the dialog is still starting.

InvokeRequired compares the calling thread with the thread that owns the control's window handle. While there is no handle there is nothing to compare with, so it returns false. The direct branch is meant for the case where the caller already is the dialog thread, yet it is also taken when the dialog thread has not got far enough to create the window.

That gap opens on every use. The dialog object is built on the constructing thread, and its window normally comes into being only inside Application.Run on the dialog thread. If a caller runs Show and then PrependText("Copying") at once, InvokeRequired can still be false, and PrependTextEvent("Copying") then runs on the caller's thread while the dialog thread is setting up the same form. With the new code the same call first waits for the dialog to appear, then finds InvokeRequired true and has the handler run on the dialog thread.

Close is the more awkward example. If the work finishes very quickly, Close can arrive before the window exists, and DoCloseEvent then runs on the wrong thread against a form that is about to be handed to Application.Run. I have not confirmed what the dialog's close handler does, but it probably closes the form, and closing a form ahead of its own message loop is asking for trouble. After the change, that early Close waits until the dialog is up and closes it there.

SetTopMost has a simpler defect: it never asks about the thread at all. SetTopMost(true) raises SetTopMostEvent on whichever thread calls it, even long after the dialog is on screen. It should follow the same route as the others, which means it now returns only once the handler has run on the dialog thread.

The obvious alternative is to make Show block until the dialog is ready. That is less code, but it charges every caller for the startup time, including those that show the dialog and go straight on with real work. I prefer to leave Show as it is and put the wait in the calls that need the window. Queuing early calls and replaying them is another option, but DoModal has to block anyway, and a queue brings locking and ordering questions that a plain wait does not raise.

So I add a ManualResetEvent called ReadyEvent and one private method, RunOnDialogThread, through which all four calls go. Manual reset matters here: several threads may be waiting at once, and every later call has to pass straight through. The signal comes from the form's Shown event, which is raised on the dialog thread once the form has first been displayed. HandleCreated would come earlier, but by Shown the form has also been through its loading, so a handler that touches its controls does not meet a half-prepared dialog.

Two callers must not wait. Before Show, DialogThread is null and nothing is going to set the event, so RunOnDialogThread skips the wait and goes directly to the InvokeRequired test, which is what Close, DoModal and PrependText do today. The other is the dialog thread itself: if code running there during startup calls PrependText, waiting would block the very loop that has to raise Shown. Comparing DialogThread with the current thread covers that.

There is also the case where Shown never comes, because the dialog closes during loading or Application.Run throws. A waiting caller would then hang for good. ShowProcessingDialog therefore sets ReadyEvent in a finally block, so the end of the thread releases everyone. An exception still leaves the method as it does now. A caller released that way makes the InvokeRequired test against a dialog that is gone, just as a late caller does at present; I am not trying to define new behaviour for a finished dialog.

RunOnDialogThread takes a MethodInvoker rather than a general delegate with an argument array. With a general delegate the direct branch would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException, whereas today the direct call lets it through untouched. A small anonymous delegate around each event keeps that, and PrependText and SetTopMost simply capture their argument.

In DoModal the order stays as it is: the ThreadEvent wait handle is created first, then the modal request goes out, then the caller blocks. That order is worth slightly more now, because the request may spend time waiting for startup, and a close reported in that time finds a handle to signal. The header comment needs to say that Show does not wait and that early calls do, since that is the one difference in timing a caller can notice besides SetTopMost. The usual hazard of Invoke remains: a caller must not hold something the dialog thread needs in order to finish starting.

A test should record the managed thread id inside the handlers. It should call Show and at once PrependText, SetTopMost and Close, and check that each handler runs on one and the same thread, which is not the caller's, and in the order of the calls. A second case should call PrependText before Show and check that it returns without blocking and runs on the caller's thread. A third should close the dialog while it is loading and check that a waiting call is released rather than stuck.

@@ -2,8 +2,10 @@
  * Runs a processing dialog on its own background thread with its own message loop, and lets other
  * threads drive it. The dialog is built on the constructing thread and receives a callback.
  * Through that callback it registers the modal, prepend-text, top-most and close handlers as this
- * wrapper's events. Show must run before the other calls. DoModal then blocks its caller until the
- * dialog reports that it has closed, and a user close request only raises a flag.
+ * wrapper's events. Show must run before the other calls and does not wait for the dialog. A call
+ * that arrives while the dialog is still starting waits until it is on screen, and then runs on the
+ * dialog thread. DoModal also blocks its caller until the dialog reports that it has closed, and a
+ * user close request only raises a flag.
  */
 namespace BRIVABEX.Dialogs.ProcessingDialog
 {
@@ -18,6 +20,8 @@
         private System.Threading.Thread DialogThread;
         private System.Threading.AutoResetEvent ThreadEvent;
         private ProcessingDialog Dialog;
+        // Set once the dialog is on screen, or once its thread has finished. It is never reset.
+        private System.Threading.ManualResetEvent ReadyEvent = new System.Threading.ManualResetEvent(false);
 
         public ProcessingDialogThreadWrapper()
         {
@@ -26,6 +30,7 @@
             Dialog = new ProcessingDialog(new CallBackEventDelegate(ProcessingDialog_CallBack));
             Dialog.ClosedEvent += new ClosedEventDelegate(Dialog_ClosedEvent);
             Dialog.CloseRequestEvent += new CloseRequestEventDelegate(Dialog_CloseRequestEvent);
+            Dialog.Shown += new System.EventHandler(Dialog_Shown);
         }
 
         public void Show()
@@ -40,17 +45,35 @@
 
         public void Close()
         {
-            // Uses Invoke when called from a thread other than the dialog's, so the close runs on
-            // the dialog thread.
-            if (Dialog.InvokeRequired)
-                Dialog.Invoke(DoCloseEvent);
-            else
-                DoCloseEvent();
+            RunOnDialogThread(delegate { DoCloseEvent(); });
         }
 
         private void ShowProcessingDialog()
         {
-            System.Windows.Forms.Application.Run(Dialog);
+            try
+            {
+                System.Windows.Forms.Application.Run(Dialog);
+            }
+            finally
+            {
+                // Releases waiting callers even if the dialog ended before it was ever shown.
+                ReadyEvent.Set();
+            }
+        }
+
+        private void RunOnDialogThread(System.Windows.Forms.MethodInvoker action)
+        {
+            // InvokeRequired is false while the dialog has no window handle, so it can only be
+            // trusted once the dialog is up. Before Show there is nothing to wait for, and on the
+            // dialog thread a wait would block the loop that has to set ReadyEvent.
+            if (DialogThread != null && DialogThread != System.Threading.Thread.CurrentThread)
+                ReadyEvent.WaitOne();
+
+            // Uses Invoke when called from a thread other than the dialog's.
+            if (Dialog.InvokeRequired)
+                Dialog.Invoke(action);
+            else
+                action();
         }
 
         public void DoModal()
@@ -58,25 +81,19 @@
             // The wait handle is created before the modal request, so a close that happens during
             // the Invoke still releases the wait below.
             ThreadEvent = new System.Threading.AutoResetEvent(false);
-            if (Dialog.InvokeRequired)
-                Dialog.Invoke(DoModalEvent);
-            else
-                DoModalEvent();
+            RunOnDialogThread(delegate { DoModalEvent(); });
             // Blocks the caller until Dialog_ClosedEvent signals.
             ThreadEvent.WaitOne();
         }
 
         public void PrependText(string text)
         {
-            if (Dialog.InvokeRequired)
-                Dialog.Invoke(PrependTextEvent, text);
-            else
-                PrependTextEvent(text);
+            RunOnDialogThread(delegate { PrependTextEvent(text); });
         }
 
         public void SetTopMost(bool topmost)
         {
-            SetTopMostEvent(topmost);
+            RunOnDialogThread(delegate { SetTopMostEvent(topmost); });
         }
 
         private void Dialog_ClosedEvent()
@@ -94,6 +111,12 @@
             UserRequestedExit = true;
         }
 
+        private void Dialog_Shown(object sender, System.EventArgs e)
+        {
+            // Raised on the dialog thread once the dialog is displayed. Lets early callers go on.
+            ReadyEvent.Set();
+        }
+
         public void ProcessingDialog_CallBack(DoModalEventDelegate do_modal, PrependTextEventDelegate prepend_text, SetTopMostEventDelegate set_topmost, DoCloseEventDelegate close_event)
         {
             DoModalEvent += do_modal;
